Constructing a JsonRecipe cannot express everything the recipe may hold. The bandpass correction state cannot be given at construction, so a caller who forgets to set it afterwards silently gets null. The constructor also declares components and properties as always present, although both may be null on the recipe itself.

Let callers supply the bandpass correction state while constructing the recipe, pass null components without a nullability complaint, and leave out properties when there are none. Existing constructor calls, setting the state afterwards, and the JSON shape must keep working as they do now. The comments should describe the new behaviour.

The constructor of JsonRecipe takes twenty-one values, from sourceOid to properties, and copies them into the matching properties. BandpassCorrected is the exception: its own comment says it is not a constructor parameter and stays null until the property is set. Nothing prompts a caller to do that second step. Since ToEntity passes the held value through ConvertToDomain, null included, a forgotten assignment does not fail anywhere in this class; it just becomes an unknown state further on.

There is a smaller mismatch in the same signature. Components and Properties are declared nullable, and their comments say that ToEntity treats null as no components and no properties. The constructor nevertheless asks for a plain List<JsonRecipeComponent> and a plain Dictionary<string, string>. With nullable analysis on, a caller who passes null for a state the class explicitly allows gets a warning. Both gaps have one cause: the signature does not describe the same optional parts that the properties describe.

I want the bandpass state to be a trailing parameter that defaults to null. Putting it beside measurementGeometryTypeEnum, where the property sits, would shift the positions of the spectral data and everything after it and break positional calls. At the end, a call with the current twenty-one arguments still binds the same way. A second constructor is the other obvious route, but a JSON reader has to choose a constructor, and with two parameterised ones that choice may become ambiguous or need an attribute. One constructor with optional trailing parameters avoids the question.

Properties can have a null default as well, because it is the last of today's parameters and only the new one follows it. Components cannot: coordinates comes after it and is required, so a default would force coordinates to become optional too. I therefore only make components accept null and keep it as an argument that has to be written out. That asymmetry deserves a sentence in the constructor's comment, since otherwise a reader may wonder why the two are treated differently.

Take a call that passes today's twenty-one arguments with properties holding the single pair "batch" and "17". At present BandpassCorrected is null afterwards and Properties holds that one pair. With the new signature the same call gives exactly the same result, because the omitted state defaults to null. If the caller also passes a non-null state by name, the property holds that state as soon as construction ends, whereas at present that argument would not compile.

Take a second recipe with no components and no properties. Today the caller passes null for both, gets the nullability warnings, and the two properties end up null. With the new signature the caller passes null for components, may stop after coordinates, and ends up with the same two nulls and no warning. I deliberately do not replace null with an empty collection: the properties already give null a meaning, and turning it into an empty list or dictionary could change what is written out as JSON.

Code that sets BandpassCorrected after construction, including through an object initializer, must not change. The constructor would store null first and the initializer would then assign its value, which is the order the language guarantees, so the later value wins. The mapper builds recipes by calling this constructor, and it probably sets the state that way. It can keep doing so, and moving the value into the argument list there would be a separate choice.

Reading JSON needs a little care, because the reader probably goes through this constructor. Such readers usually match a parameter to a property by name without regard to case, and some also insist that the types agree. So the parameter is called bandpassCorrected and has the same type as the property, HubBandpassCorrectedDtoState?. A package without that value then still yields null. No property is introduced, renamed or reordered, so the written form stays as it is. Which serializer is in use, and whether it has strict options for constructor parameters, still has to be checked.

The comment on BandpassCorrected becomes false and has to be rewritten, and those on Components and Properties should say what the constructor allows. I also want the parameters one per line, since the optional tail would be lost at the end of a single very long line. Tests should pin four things: a state given at construction is held, an omitted one is null, an initializer value overrides it, and a JSON round trip keeps a non-null state as well as null components and properties.

@@ -12,7 +12,36 @@
     public class JsonRecipe
     {
 
-        public JsonRecipe(Guid sourceOid, Guid sampleSourceId, string sourceName, int recipeNumber, string sku, int r, int g, int b, double? opacity, double thickness, UnitDtoEnum unit, DateTime creationDate, DateTime modificationDate, RecipeQualityEnum quality, int sequence, double? contrast, MeasurementGeometryEnum measurementGeometryTypeEnum, List<double[]> spectralData, List<JsonRecipeComponent> components, List<JsonColorCoordinate> coordinates, Dictionary<string, string> properties)
+        /// <summary>
+        /// Takes every part of the recipe. Null is kept as given for the parts that may be absent:
+        /// <paramref name="components"/> has to be passed, even as null, because required parameters
+        /// follow it, while <paramref name="properties"/> and <paramref name="bandpassCorrected"/>
+        /// can be left out. Parameter names match the property names, so that JSON values can be
+        /// bound to them.
+        /// </summary>
+        public JsonRecipe(
+            Guid sourceOid,
+            Guid sampleSourceId,
+            string sourceName,
+            int recipeNumber,
+            string sku,
+            int r,
+            int g,
+            int b,
+            double? opacity,
+            double thickness,
+            UnitDtoEnum unit,
+            DateTime creationDate,
+            DateTime modificationDate,
+            RecipeQualityEnum quality,
+            int sequence,
+            double? contrast,
+            MeasurementGeometryEnum measurementGeometryTypeEnum,
+            List<double[]> spectralData,
+            List<JsonRecipeComponent>? components,
+            List<JsonColorCoordinate> coordinates,
+            Dictionary<string, string>? properties = null,
+            HubBandpassCorrectedDtoState? bandpassCorrected = null)
         {
             SourceOid = sourceOid;
             SampleSourceId = sampleSourceId;
@@ -35,6 +64,7 @@
             Components = components;
             Coordinates = coordinates;
             Properties = properties;
+            BandpassCorrected = bandpassCorrected;
         }
         public Guid SourceOid { get; set; }
         public Guid SampleSourceId { get; set; }
@@ -58,8 +88,9 @@
         public RecipeQualityEnum Quality { get; set; }
         public MeasurementGeometryEnum MeasurementGeometryTypeEnum { get; set; }
         /// <summary>
-        /// Not a constructor parameter, so it stays null until the property is set; ToEntity passes
-        /// whatever it holds, null included, through ConvertToDomain.
+        /// Optional in the constructor, so it is null when the caller leaves it out and does not set
+        /// the property afterwards; ToEntity passes whatever it holds, null included, through
+        /// ConvertToDomain.
         /// </summary>
         public HubBandpassCorrectedDtoState? BandpassCorrected { get; set; }
         /// <summary>
@@ -67,13 +98,14 @@
         /// </summary>
         public List<double[]> SpectralData { get; set; }
         /// <summary>
-        /// Nullable: ToEntity treats null as no components, while ToJson always supplies a list.
+        /// Nullable, in the constructor as well: ToEntity treats null as no components, while ToJson
+        /// always supplies a list.
         /// </summary>
         public List<JsonRecipeComponent>? Components { get; set; }
         public List<JsonColorCoordinate> Coordinates { get; set; }
         /// <summary>
-        /// Nullable: ToEntity treats null as no properties and turns each key/value pair into one
-        /// RecipeProperty.
+        /// Nullable, and null when left out of the constructor call: ToEntity treats null as no
+        /// properties and turns each key/value pair into one RecipeProperty.
         /// </summary>
         public Dictionary<string, string>? Properties { get; set; }
     }
